The class stores cleaned phone, fax and mobile numbers next to the raw ones, but offers no way to produce them. Every caller has to strip formatting itself, which invites inconsistent results. Provide one place on the relation that fills the cleaned numbers from the raw ones on request.

Today GeschoondTelnr, GeschoondFaxnr and GeschoondMobielenr are plain settable strings. The summary above them says that nothing in the class derives them from TelNr, FaxNr or MobieleNr, and the file header says the same. So a relation whose TelNr is set keeps a null GeschoondTelnr until some outside code fills it. Each place that does so has to decide for itself which characters to keep. The cleaning rule belongs with the entity that owns both fields.

One option the code suggests is to turn the three Geschoond properties into computed getters over the raw numbers. I reject that. They are probably mapped and stored columns, and values loaded from storage must keep round-tripping through their setters. Instead I add an explicit public method, VulGeschoondeNummers, that overwrites the three Geschoond fields. A private static helper applies one rule to each number. The properties stay exactly as they are, and nothing changes unless a caller asks for it.

The rule trims the input and keeps only ASCII digits '0' to '9'. A '+' is also kept, but only as the very first character. I compare against '0' to '9' rather than char.IsDigit so that other Unicode digits do not slip in. If the raw number is null, blank, or has no digits at all, the result is null, not an empty string or a lone "+". The method also overwrites values that were already present, so a null raw number clears its cleaned counterpart. Callers need to know this. The header comment and the property summary both become false, so I reword them. StringBuilder needs a using for System.Text.

Under the present lines, TelNr "+31 (0)20-123 45 67" leaves GeschoondTelnr null. After calling the method it becomes "+310201234567". MobieleNr " 06-12345678 " gives "0612345678", and FaxNr "n.v.t." gives null. Tests should pin down these cases, a '+' in the middle (dropped), a lone "+" (null), and the overwrite of an existing cleaned value when the raw one is null.

@@ -2,10 +2,11 @@
  * Holds one relation with contact details, address, bank data and numbered general-purpose fields
  * of several kinds: link Guids, texts, decimals, dates and bits. Only ID and Aangepast get values
  * at construction. RelatieTypeID starts as Guid.Empty, and every other field starts as null, zero
- * or false. The Geschoond number strings are stored separately, and the class keeps no link
- * between them and the raw numbers.
+ * or false. The Geschoond number strings are stored separately and are only derived from the raw
+ * numbers when VulGeschoondeNummers is called.
  */
 using System;
+using System.Text;
 
 namespace DORNEFEN.Entities
 {
@@ -84,12 +85,33 @@
         public bool gebrBit4 { get; set; }
         public bool gebrBit5 { get; set; }
         /// <summary>
-        /// Stored as separate strings; nothing in this class derives them from TelNr, FaxNr or
-        /// MobieleNr.
+        /// Stored as separate strings; they are only derived from TelNr, FaxNr and MobieleNr when
+        /// VulGeschoondeNummers is called.
         /// </summary>
         public string? GeschoondTelnr { get; set; }
         public string? GeschoondFaxnr { get; set; }
         public string? GeschoondMobielenr { get; set; }
+        /// <summary>
+        /// Overwrites the three Geschoond numbers with the digits of TelNr, FaxNr and MobieleNr,
+        /// keeping a leading plus sign. A raw number without digits gives null.
+        /// </summary>
+        public void VulGeschoondeNummers()
+        {
+            GeschoondTelnr = SchoonNummer(TelNr);
+            GeschoondFaxnr = SchoonNummer(FaxNr);
+            GeschoondMobielenr = SchoonNummer(MobieleNr);
+        }
+        private static string? SchoonNummer(string? nummer)
+        {
+            var schoon = new StringBuilder();
+            string bron = nummer?.Trim() ?? string.Empty;
+            for (int i = 0; i < bron.Length; i++)
+            {
+                if ((bron[i] >= '0' && bron[i] <= '9') || (i == 0 && bron[i] == '+'))
+                    schoon.Append(bron[i]);
+            }
+            return schoon.ToString().TrimStart('+').Length == 0 ? null : schoon.ToString();
+        }
         /// <summary>
         /// Nullable, so a relation can be stored without a status link.
         /// </summary>
